The three destructive actions in the company editor (deleting the company, removing a user, removing a project) each build the same warning confirmation by hand and then repeat the same nested checks: return if cancelled, then test that the data is a bool, then test that it is true. That is three copies of one rule, with the real action buried two levels deep. Any change to how a removal is confirmed has to be repeated in all three places, and they can drift apart. The rule should be written once, with each handler stating only its texts and its action. Behaviour must not change.

Today `OnDelete`, `RemoveFromCompany` and `RemoveProject` all call `Dialog.ConfirmAsync` with a new `AlertDialogModel` whose `Type` is `DialogTypes.Warning`. Only `Title`, `Body` and `Confirm` differ between them. Each then checks `confirm.Canceled` and returns, checks `confirm.Data is bool result`, and finally checks `if (result)` before doing anything. The effective rule is the one the file header states: the action runs only when the result is not cancelled and its `Data` is the boolean true. That rule is written out three times. Each handler's actual work sits inside two nested ifs, and the `result` variable exists only to be tested once.

I want a single private helper that takes the title, body and confirm-button keys, shows the warning, and returns `!result.Canceled && result.Data is true`. The pattern `Data is true` matches only a boxed boolean true, so it is exactly equivalent to the existing pair of `is bool result` and `if (result)`. Each handler then becomes one guard: if the helper returns false, return, otherwise do the work at normal indentation. Some titles and bodies are written as `$"DIALOG.REMOVE_USER_TITLE"` and similar, but these interpolated strings have no holes. Passing the plain literals gives the same keys.

I am leaving `OnCancel` alone on purpose. It also calls `ConfirmAsync`, but it needs three outcomes. A cancelled prompt keeps the editor open, true saves through `OnSubmit`, and false closes with `MudDialog?.Close()` and no data. A helper that returns a single bool would merge the cancelled and false outcomes, so folding it in would change behaviour. I am also not changing the shared `ConfirmAsync` extension. It probably lives in the client extensions and serves other components with other dialog types. A helper local to this dialog, with the warning type fixed, fits the three call sites here without touching anyone else.

Nothing in the handlers' work changes. `OnDelete` keeps its outer `Company != null` check, then calls `Backend.DeleteCompany(Company.Id)` and closes with `DialogResult.Ok(response)`. The opener awaiting this dialog therefore still gets the delete response. `RemoveFromCompany` still calls `Backend.RemoveUserFromCompany` straight away, still returns when `ResultList` is null, and still sorts only by `IsActive`, without the last-name tiebreak the other lists use. I am keeping that difference because it is visible ordering, and making it consistent would be a separate change. `RemoveProject` still removes by `Id`, sets `IsNotSave` and re-renders. The comments that explain each body move with it unchanged, because they are still true.

Some example confirmation results, going through the remove-user path. If the prompt is dismissed, `Canceled` is true. The present code returns at the first check, and the helper returns false, so the handler also returns. If the prompt is confirmed with `Data` as boxed `true`, the present code passes both checks and calls `RemoveUserFromCompany`. The helper returns true and the same call happens. If the prompt is not cancelled but `Data` is `false`, or is `null`, or is something that is not a bool such as the string "true", the present code fails either `if (result)` or the `is bool` pattern and does nothing. `Data is true` is false in each of these cases, so again nothing happens.

The helper's local name cannot be `confirm`, because that is also the parameter name for the button key. I will call the dialog outcome `result`. The `result` variables inside the handlers disappear, so nothing is shadowed. The helper returns `Task<bool>` and is awaited. The handlers themselves stay `async void`, as they are today, because the markup probably binds them as event callbacks and changing their signatures is not part of this.

The file header already states the confirmation rule in exactly these terms, so it stays accurate. The helper gets a short summary of its own, stating that a cancelled result or non-true `Data` counts as no. That way the guarantee is documented where it is enforced.

A test should pin down each of the three handlers with a confirm service that returns, in turn, a cancelled result, a non-cancelled `false`, and a non-cancelled `true`. Only the last should reach the backend (`DeleteCompany` or `RemoveUserFromCompany`) or shrink the project list. The project case should also check that `IsNotSave`, as reported by `CheckUnsavedChanged`, becomes true only in the confirmed case. That behaviour is identical before and after, which is the point of the refactor.

@@ -129,28 +129,15 @@
         // A null company makes the delete button do nothing.
         if (Company != null)
         {
-            var confirm = await Dialog.ConfirmAsync(new AlertDialogModel()
-            {
-                Type = DialogTypes.Warning,
-                Title = $"DIALOG.REMOVE_COMPANY_TITLE",
-                Body = "DIALOG.REMOVE_COMPANY_BODY",
-                Confirm = "GENERAL.DELETE"
-            });
-            if (confirm.Canceled)
+            if (!await ConfirmWarningAsync("DIALOG.REMOVE_COMPANY_TITLE", "DIALOG.REMOVE_COMPANY_BODY", "GENERAL.DELETE"))
             {
                 return;
             }
 
-            if (confirm.Data is bool result)
-            {
-                if (result)
-                {
-                    var response = await Backend.DeleteCompany(Company.Id);
-                    // Closes with the delete response, so the opener can tell a deletion from an
-                    // edit by the returned data.
-                    MudDialog?.Close(DialogResult.Ok(response));
-                }
-            }
+            var response = await Backend.DeleteCompany(Company.Id);
+            // Closes with the delete response, so the opener can tell a deletion from an
+            // edit by the returned data.
+            MudDialog?.Close(DialogResult.Ok(response));
         }
     }
 
@@ -248,31 +235,18 @@
 
     private async void RemoveFromCompany(UserDTO user)
     {
-        var confirm = await Dialog.ConfirmAsync(new AlertDialogModel()
-        {
-            Type = DialogTypes.Warning,
-            Title = $"DIALOG.REMOVE_USER_TITLE",
-            Body = $"DIALOG.REMOVE_USER_BODY",
-            Confirm = "GENERAL.REMOVE"
-        });
-        if (confirm.Canceled)
+        if (!await ConfirmWarningAsync("DIALOG.REMOVE_USER_TITLE", "DIALOG.REMOVE_USER_BODY", "GENERAL.REMOVE"))
         {
             return;
         }
-            
-        if (confirm.Data is bool result)
-        {
-            if (result)
-            {
-                // Removing a user is sent to the backend at once and does not set IsNotSave. The
-                // list is replaced by the server's result, sorted with inactive users first; a
-                // refusal without a list keeps the current one.
-                var response = await Backend.RemoveUserFromCompany(Company.Id, user);
-                if (response?.ResultList is null) return;
-                Company.Users = response.ResultList.OrderBy(x => x.IsActive).ToList();
-                StateHasChanged();
-            }
-        }
+
+        // Removing a user is sent to the backend at once and does not set IsNotSave. The
+        // list is replaced by the server's result, sorted with inactive users first; a
+        // refusal without a list keeps the current one.
+        var response = await Backend.RemoveUserFromCompany(Company.Id, user);
+        if (response?.ResultList is null) return;
+        Company.Users = response.ResultList.OrderBy(x => x.IsActive).ToList();
+        StateHasChanged();
     }
     
     /// <summary>
@@ -281,27 +255,14 @@
     /// </summary>
     private async void RemoveProject(ProjectDTO project)
     {
-        var confirm = await Dialog.ConfirmAsync(new AlertDialogModel()
-        {
-            Type = DialogTypes.Warning,
-            Title = $"DIALOG.REMOVE_PROJECT_TITLE",
-            Body = $"DIALOG.REMOVE_PROJECT_BODY",
-            Confirm = "GENERAL.REMOVE"
-        });
-        if (confirm.Canceled)
+        if (!await ConfirmWarningAsync("DIALOG.REMOVE_PROJECT_TITLE", "DIALOG.REMOVE_PROJECT_BODY", "GENERAL.REMOVE"))
         {
             return;
         }
-            
-        if (confirm.Data is bool result)
-        {
-            if (result)
-            {
-                Company!.Projects?.RemoveAll(x => x.Id == project.Id);
-                IsNotSave = true;
-                StateHasChanged();
-            }
-        }
+
+        Company!.Projects?.RemoveAll(x => x.Id == project.Id);
+        IsNotSave = true;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -369,6 +330,22 @@
         return IsNotSave;
     }
 
+    /// <summary>
+    /// Shows a warning confirmation and reports whether it was confirmed. A cancelled result, or
+    /// Data that is not the boolean true, counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmWarningAsync(string title, string body, string confirm)
+    {
+        var result = await Dialog.ConfirmAsync(new AlertDialogModel()
+        {
+            Type = DialogTypes.Warning,
+            Title = title,
+            Body = body,
+            Confirm = confirm
+        });
+        return !result.Canceled && result.Data is true;
+    }
+
     private void ClearAttachment()
     {
         // Removes the logo and counts it as an unsaved change, so cancelling afterwards triggers
